When the community dialog opens, the proxy code is checked against the platform once. If that check does not succeed, the proxy panel stays as it was, nothing on screen says so, and the only way to ask again is to close the dialog and lose whatever was typed. Please let the label say that the code is unverified, and let the operator repeat the check with F5 while the dialog is open. A repeat that succeeds should look exactly like a successful first check; one that fails should say so. Once verified, F5 should do nothing.

The Loaded handler is the only place among these lines that asks the platform about the proxy code. It calls IsVillageCanUpload with _model.ProxyNo, and on true it enables spProxy, rewrites lbProxyNo, turns it light green and shows txtMsg. On false it does nothing at all. Loaded normally fires once for a dialog like this, so a single unlucky moment settles the state for as long as the window stays open.

That matters because false probably covers more than a refusal. The header says only a subCode of "1000" counts as verified, and the method most likely answers false for a failed request too; I still have to confirm that in its body. In either case the operator sees an unchanged label, cannot tell that a check took place, and has to close and reopen the dialog to try again. Close simply closes the window, so a half-typed name or coordinate goes with it.

I want the first check and the repeated one to share one path, so the success block moves out of the Loaded handler into VerifyProxyNo, which returns whether the code passed. The statements for a verified code stay the same, with _proxyVerified set alongside them. The false branch now writes "代理编码(未验证，按F5重试)" to the label, which both reports the state and tells the operator about the key. I leave the label's colour alone there, because the only colour set in code is the green for success.

A key suits this better than a click on the label. The label may well sit inside spProxy, and a disabled panel in WPF gives its children no mouse input, so a click handler could be dead precisely when it is needed. A new button would need markup as well. Subscribing to PreviewKeyDown on the window works whichever box has the focus, since the event tunnels down from the window first. An automatic timer would be worse: the call is synchronous, so it would freeze the dialog at moments the operator did not choose.

The synchronous call also shapes the key handler. Holding F5 down would queue one blocking request after another, so repeats are ignored through IsRepeat. While the request runs the cursor is set to Wait, and a finally block resets it, so an unexpected exception cannot leave the whole application with a busy cursor. Once _proxyVerified is true the handler returns before doing anything, which means a later network failure cannot turn a verified label back into an unverified one.

Take a dialog where the opening check gives false and the platform would answer "1000" a minute later. Under the present lines the label keeps its initial text and pressing F5 starts no check in this code. Under the new lines the label reads "代理编码(未验证，按F5重试)" after opening, and F5 then enables the panel, switches the label to "代理编码(已验证)" in light green and shows txtMsg. If the second answer is also false, the label text is the same as before the key press, so I add a warning through MessageHelper; without it the operator could not tell that anything had happened. The opening check raises no such warning, because a popup every time the dialog opens would be a nuisance.

The repeat sends _model.ProxyNo, just as the first check does, not the text of txtProxyNo. The constructor fills that box from the same property, and the panel has not been enabled by this code while the check is failing, so the two should agree. The main window opens this dialog with the village of the current parking lot, and the constructor signature does not change, so that call keeps working.

A test should pin four cases: false on opening gives the unverified label and no warning; false and then true on F5 ends in the same state as true on opening; false twice shows one warning for the key press; and F5 after success sends no request. The unverified text is longer than the verified one, so the label's width in the layout is worth a look by eye.

@@ -3,7 +3,8 @@
  * proxy code and coordinate from the given BaseVillage, and looks up the company for the current
  * parking lot by ShareData.Parkinfo.PKID. After the window loads, the proxy code is posted to the
  * platform's whetherToExamine endpoint. Only a subCode of "1000" enables the proxy panel and marks
- * the label as verified. OK writes the name and coordinate back into the same BaseVillage and
+ * the label as verified; otherwise the label says so and F5 repeats the check until it succeeds.
+ * OK writes the name and coordinate back into the same BaseVillage and
  * saves it, then saves the company name if a company was found.
  */
 using System.Windows;
@@ -32,11 +33,13 @@
 
         private BaseVillage _model;
         private BaseCompany _Company;
+        private bool _proxyVerified;
 
         public ModifyVillageNameWin(BaseVillage model)
         {
             InitializeComponent();
             this.Loaded += ModifyVillageNameWin_Loaded;
+            this.PreviewKeyDown += ModifyVillageNameWin_PreviewKeyDown;
             _model = model;
             this.txtname.Text = _model.VName;
             this.txtProxyNo.Text = _model.ProxyNo;
@@ -56,14 +59,25 @@
         void ModifyVillageNameWin_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on Loaded rather than in the constructor, so the window is built before the
-            // synchronous HTTP call; on false the panel keeps its XAML state.
-            if (IsVillageCanUpload(_model.ProxyNo))
-            {
-                this.spProxy.IsEnabled = true;
-                lbProxyNo.Text = "代理编码(已验证)";
-                lbProxyNo.Foreground = Brushes.LightGreen;
-                txtMsg.Visibility = Visibility.Visible;
-            }
+            // synchronous HTTP call.
+            VerifyProxyNo();
+        }
+
+        private bool VerifyProxyNo()
+        {
+            // On false the panel keeps its XAML state; only the label text changes.
+            if (!IsVillageCanUpload(_model.ProxyNo))
+            {
+                lbProxyNo.Text = "代理编码(未验证，按F5重试)";
+                return false;
+            }
+
+            _proxyVerified = true;
+            this.spProxy.IsEnabled = true;
+            lbProxyNo.Text = "代理编码(已验证)";
+            lbProxyNo.Foreground = Brushes.LightGreen;
+            txtMsg.Visibility = Visibility.Visible;
+            return true;
         }
 
         public bool IsVillageCanUpload(string ProxyNo)
@@ -112,6 +126,34 @@
 
         }
 
+        private void ModifyVillageNameWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not queue up synchronous requests, and a verified code is not
+            // checked again.
+            if (e.Key != Key.F5 || e.IsRepeat || _proxyVerified)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            bool verified;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                verified = VerifyProxyNo();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // The label text is the same after a second failure, so the result is shown here.
+            if (!verified)
+            {
+                MessageHelper.Show("代理编码仍未通过验证", MessageType.Warning, 5);
+            }
+        }
+
         private void btnclose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
